When the discovery beacon cannot be sent, for instance because the machine has no route to the beacon address, the socket error escapes the network pass. The end of the pass is never announced and the serial pass never gets its turn. A serial port that is busy, denied or broken is skipped without a word, and one whose name the system rejects throws out of the serial pass. A failing network or port should not stop the rest of the run, each pass should still announce its end, and callers should be able to learn what failed and why. A port that merely stays silent is not a failure.

The network pass announces itself through UDPDiscoveryBegin, opens a UdpClient, sends the beacon, waits for replies and finally raises UDPDiscoveryEnd. Nothing around the udp.Send call handles a SocketException, and that is exactly the call that fails when there is no network or no route. The exception leaves the method before UDPDiscoveryEnd is reached. This happens on the discovery thread, where probably nothing further up catches it, so on current .NET it most likely takes the whole process down.

The missing end event matters to callers even if the process were to survive. The application turns UDPDiscoveryBegin and UDPDiscoveryEnd into a started and a finished notification, and the discovery test completes its collection of found devices in UDPDiscoveryEnd. Both rely on the end following the beginning, so a failed pass has to end like any other.

The serial side has the opposite fault. Its single catch takes TimeoutException, IOException, UnauthorizedAccessException and InvalidOperationException together and does nothing with any of them. A timeout is the ordinary way to finish with a port, because ReadLine keeps being called until the port goes quiet. The other three mean that the port could not be used. Treating them alike hides the reason why a unit on a busy port never shows up. ArgumentException is not in the filter at all, yet SerialPort raises it for a port name it does not accept, so one odd name can still break out of the pass.

I want one way to report both kinds of trouble, so I add an event, DiscoveryFailed, that carries the beacon address or port name, a flag for serial, and the exception itself. An event suits this class, since everything else it tells its callers already goes out that way. Handing over the exception rather than a text leaves the wording to the application and keeps the type and error code. Adding an argument to the end events would be the other obvious route, but it would break the existing subscribers, and one argument could not describe several failed ports. Action with three arguments avoids needing a new delegate type.

For the network pass I keep the begin and end events in NetworkPass and move the socket work into a method of its own, QueryNetwork, with the catch for SocketException around the call. That covers creating the client as well as sending, and it places UDPDiscoveryEnd after the catch, so it is reached on both routes. Catching only around Send would miss a failure to bind. I catch SocketException alone, because a wrong port number or a missing address is a mistake in the setup and should not pass for a network fault. How errors are treated while waiting for replies stays as it is.

Take a beacon address with no route. Today UDPDiscoveryBegin is raised, Send throws, and no further event comes. Afterwards the order is UDPDiscoveryBegin, DiscoveryFailed with the address as text, false and the SocketException, then UDPDiscoveryEnd with false, as long as nobody cancelled. For COM3 held by another program, today the UnauthorizedAccessException vanishes; afterwards DiscoveryFailed receives "COM3", true and that exception, and the pass moves on. A COM3 that simply never answers still produces no report, since TimeoutException gets its own empty catch.

One side effect deserves attention. Found runs inside the same try as the port, so an InvalidOperationException thrown by a DeviceDiscovered subscriber is swallowed today and will be reported as a failure of that port. That is slightly misleading, but better than losing it, and the exception's stack trace shows where it came from. Callers that do not subscribe to DiscoveryFailed see no report, only runs that carry on to their end.

A test should point the beacon at an address the socket cannot send to, for example an IPv6 address while the client is bound to IPAddress.Any, and check that exactly one failure arrives with the serial flag false, followed by UDPDiscoveryEnd with false. The existing loopback test should keep passing untouched. The serial branch is harder to pin down without hardware; a check by hand with a port already open elsewhere is probably the realistic option.

@@ -40,6 +40,13 @@
         public event RS232DiscoveryBeginEventHandler RS232DiscoveryBegin;
         public event RS232DiscoveryEndEventHandler RS232DiscoveryEnd;
         public event DeviceDiscoveredEventHandler DeviceDiscovered;
+        /// <summary>
+        /// Raised on the discovery thread when the network pass or one serial port cannot be used.
+        /// Passes the beacon address or the port name, true for a serial port, and the error. The
+        /// run goes on, and the End event of the pass still follows. A port that only stays
+        /// silent is not a failure.
+        /// </summary>
+        public event Action<string, bool, Exception> DiscoveryFailed;
 
         public DeviceDiscovery(IPAddress beaconAddress, int beaconPort)
         {
@@ -79,6 +86,22 @@
         private void NetworkPass()
         {
             if (UDPDiscoveryBegin != null) UDPDiscoveryBegin(BeaconAddress);
+            // A network that cannot be used must not keep the End event or the serial pass from
+            // following.
+            try
+            {
+                QueryNetwork();
+            }
+            catch (SocketException e)
+            {
+                if (DiscoveryFailed != null) DiscoveryFailed(BeaconAddress.ToString(), false, e);
+            }
+            // Passes true when Cancel ended the pass early.
+            if (UDPDiscoveryEnd != null) UDPDiscoveryEnd(canceled);
+        }
+
+        private void QueryNetwork()
+        {
             // Port 0 lets the system pick a free local port for the replies.
             using (UdpClient udp = new UdpClient(new IPEndPoint(IPAddress.Any, 0)))
             {
@@ -87,6 +110,8 @@
                 // nothing arrives, so the loop can recheck the cancel flag and the deadline. A
                 // reply at 1400 ms is still read; none is read after 1500 ms.
                 udp.Client.ReceiveTimeout = 100;
+                // Without a route to the address, Send throws a SocketException; NetworkPass
+                // reports it.
                 udp.Send(beacon, beacon.Length, new IPEndPoint(BeaconAddress, BeaconPort));
                 for (DateTime end = DateTime.Now.AddMilliseconds(ReplyTime); !canceled && DateTime.Now < end; )
                 {
@@ -100,8 +125,6 @@
                     }
                 }
             }
-            // Passes true when Cancel ended the pass early.
-            if (UDPDiscoveryEnd != null) UDPDiscoveryEnd(canceled);
         }
 
         private void SerialPass()
@@ -128,8 +151,14 @@
                             Found(port.ReadLine(), portName, true);
                     }
                 }
-                catch (Exception e) when (e is TimeoutException || e is IOException || e is UnauthorizedAccessException || e is InvalidOperationException)
+                catch (TimeoutException)
                 {
+                    // The usual end of a port: it has no more lines to give.
+                }
+                // ArgumentException comes from a port name that SerialPort does not accept.
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is InvalidOperationException || e is ArgumentException)
+                {
+                    if (DiscoveryFailed != null) DiscoveryFailed(portName, true, e);
                 }
             }
             if (RS232DiscoveryEnd != null) RS232DiscoveryEnd(canceled);
